Growing or shrinking the aggro ring gives the caller no way to learn when the animation has finished. Anything that should happen once the ring reaches its new size has to guess at the duration or poll the radius. Callers should be able to pass an optional action that runs once when a resize completes normally, and not when it is interrupted. Existing calls must behave exactly as before.

Right now `ChangeSize` hands `Anims.CancelableLerp` to `StartCoroutine` and forgets about it. The step lambda sets `radius` from the interpolated value and calls `UpdateVisual`. It also checks `shouldCancelChangeSize`, and when that flag is set it clears it, runs `doAfterInterruption` once and returns true to stop the lerp. So the component already has a hook for the interrupted path. It has none for the normal path, where the lerp simply runs out. A caller that wants to react when the ring has finished growing, for example to enable an attack or start a blink, has to start its own timer with the same duration and hope the two stay in step.

I want an optional trailing parameter, `System.Action onComplete = null`, on `ChangeSize`. Because it defaults to null, existing calls such as `ChangeSize(100, 200, 1f)` keep compiling and behave as before. I could not put the callback inside the step lambda, because that lambda never learns which step is the last one. I also do not want to depend on `CancelableLerp` offering a completion hook it may not have. So I wrap the lerp in a small iterator, `ChangeSizeRoutine`, that does `yield return StartCoroutine(...)` on the existing lerp and then decides afterwards whether to fire the callback. That needs `System.Collections` for `IEnumerator`, so the import changes too, and the header comment gets a clause about the completion action.

The wrapper needs to know whether the lerp ended because of a cancel. A local `wasCancelled` captured by the lambda is set on the same branch that already returns true. After the nested coroutine returns, the wrapper invokes `onComplete` only when `wasCancelled` is false. An interrupted resize therefore runs only the interruption callback, as it does now, and a finished resize runs only the completion callback. A stale interrupt behaves as it does today. After `InterruptChangeSize(null)` with nothing running, a following `ChangeSize(50, 300, 1f)` still cancels on its first step and leaves `radius` at 50, and it now also skips `onComplete`, which matches "cancelled". If the GameObject is disabled or destroyed mid-resize, Unity stops both coroutines and the callback never fires. That seems right for a ring that no longer exists.

Timing at the start does not change. The outer `StartCoroutine` runs the wrapper synchronously up to its first yield, and that calls the inner `StartCoroutine` synchronously, so the lerp takes its first step inside the `ChangeSize` call as it did before. With `ChangeSize(100, 200, 1f, done)` followed by `InterruptChangeSize(cb)` partway through, today `cb` runs once and the radius stops somewhere between 100 and 200. With the wrapper, the same happens and `done` is never called. Left alone, the same call today ends silently. With the wrapper, `done` runs once, after the lerp's last step has set `radius` and refreshed the sprites.

A test should pin down three things. First, `onComplete` fires exactly once after an uninterrupted resize and only after the last radius update. Second, it does not fire when `InterruptChangeSize` cuts the resize short, while the interruption callback still fires once. Third, omitting the argument leaves every existing assertion on `radius` and the inner scale unchanged.

@@ -2,8 +2,10 @@
  * Draws a circular range indicator from two sprites, an outer disc and a slightly smaller inner
  * one, so the visible ring width comes from the difference in their scales. The radius can be
  * animated with ChangeSize and cut short through InterruptChangeSize, and both sprites can be
- * blinked.
+ * blinked. ChangeSize can also take an action that runs once when the resize finishes without
+ * being interrupted.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AggroArea : MonoBehaviour {
@@ -70,12 +72,22 @@
     this.shouldCancelChangeSize = true;
   }
 
-  internal void ChangeSize(int start, int final, float duration) {
-    StartCoroutine(Anims.CancelableLerp(start, final, duration, true, (t) => {
+  /// <summary>
+  /// Animates the radius from start to final. onComplete runs once after the last step, but only
+  /// when the resize was not cut short through InterruptChangeSize.
+  /// </summary>
+  internal void ChangeSize(int start, int final, float duration, System.Action onComplete = null) {
+    StartCoroutine(ChangeSizeRoutine(start, final, duration, onComplete));
+  }
+
+  IEnumerator ChangeSizeRoutine(int start, int final, float duration, System.Action onComplete) {
+    bool wasCancelled = false;
+    yield return StartCoroutine(Anims.CancelableLerp(start, final, duration, true, (t) => {
       radius = (int)t;
       UpdateVisual();
       if (shouldCancelChangeSize) {
         shouldCancelChangeSize = false;
+        wasCancelled = true;
         if (doAfterInterruption != null) {
           doAfterInterruption.Invoke();
           doAfterInterruption = null;
@@ -86,5 +98,8 @@
         return false;
       }
     }));
+    if (!wasCancelled && onComplete != null) {
+      onComplete.Invoke();
+    }
   }
 }
